Speech is always synthesized at one fixed loudness, so the application has no way to produce quieter audio for a user who wants it. Let callers choose the synthesis volume, anywhere from zero up to the present level, and reject values outside that range. Audio already requested should keep the volume in force when it was requested. Anyone who chooses nothing must get the same loudness as today.

Every job sets the engine's "volume" parameter to the literal 99 right after it builds the voice and before it creates the streamer. Nothing outside the job can influence that number, so quieter speech has to come from somewhere after synthesis. The engine already accepts the setting as an integer, so all that is missing is a way for the application to supply it.

I want a Volume property on the class, starting at MaxVolume, which is 99. The player reaches this class through QuarotoApi.Instance and calls Synthesize and SynthesizeToFile with three arguments. A property leaves those calls exactly as they are, whereas an extra parameter would have to be threaded through each entry point for what is probably a user preference that rarely changes. Rewriting the SSML to carry a loudness would mean touching text whose offsets the word marks probably depend on. Scaling samples afterwards would duplicate something the engine does itself.

The timing of the read matters, because requests wait behind one another. If the job read the property when it started, a change made while it waited would alter audio that somebody had already asked for. I therefore copy the value into a local just before taking the lock, and the job uses that copy. Suppose one request is queued at 99, the property is then set to 40, and a second request arrives. Under the present lines both pass 99 to setIntParam. Under the new ones the first passes 99 and the second passes 40, even if the first has not begun when the change is made. The backing field is volatile because the setter and the requests may well run on different threads.

For the range I accept 0 to 99 inclusive. I have no evidence in this code that the engine takes anything higher, so the level used today becomes the ceiling. Zero is probably silence, but that still has to be checked against the engine, as does how evenly the loudness falls between the two ends. Outside the range I prefer an ArgumentOutOfRangeException to silent clamping, since a caller passing 150 probably has its scale wrong and should find out at the assignment instead of by ear. The check comes before the store, so after a rejected 150 the earlier value still stands.

A test can pin the property without the engine: it starts at 99, accepts 0 and 99, and throws for -1 and 100 while keeping its previous value. With a voice available, I would also compare a request at the default with one at a low setting and expect a smaller peak in the second, then change the property while a request is waiting and confirm that its loudness does not move. Because the instance is shared, such tests should put the value back to MaxVolume when they finish.

@@ -69,6 +69,35 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CancelState> _cancelStates = new ConcurrentDictionary<Guid, CancelState>();
 
+        /// <summary>
+        /// Highest volume that can be chosen, and the one used until a caller picks another.
+        /// </summary>
+        public const int MaxVolume = 99;
+
+        private volatile int _volume = MaxVolume;
+
+        /// <summary>
+        /// Engine volume for synthesis, from 0 to MaxVolume. Each job uses the value in force when
+        /// it was requested, so a change does not reach jobs that are already queued or running.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return _volume;
+            }
+            set
+            {
+                if (value < 0 || value > MaxVolume)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Volume must be between 0 and " + MaxVolume + ".");
+                }
+
+                _volume = value;
+            }
+        }
+
         private class CancelState
         {
             public bool IsCancelled = false;
@@ -147,6 +176,10 @@
             // Registered before queuing, so a CancelSynthesises call made while this job waits
             // behind others still stops it.
             _cancelStates.TryAdd(cancelGuid, cancelState);
+
+            // Read here and not inside the job, so a change made while this job waits behind
+            // others does not alter its audio.
+            int volume = Volume;
 
             Task<StreamTTSResult> task;
             lock (_lock)
@@ -166,7 +199,7 @@
                         voice = new NQuarotoVoice(instance, voiceDllFilePath, voxFilePath);
 
                         int sampleRate = voice.getSampleRate();
-                        voice.setIntParam("volume", 99);
+                        voice.setIntParam("volume", volume);
 
                         streamer = new NQuarotoStreamer(voice, ssmlResult.Ssml, -1f);
 
